A formula can use a name that the workbook does not define. A defined name reference can already exist with no defined name behind it, but it then forgets which name the formula used. References to two different missing names in one file compare equal, and neither can be written back as text. We want a reference that keeps the text of a missing name: it formats to that text, differs from references to other missing names (ignoring case), and reports no range instead of failing. Blank text should be rejected. References to existing names must behave as they do today.

The class has exactly one piece of state of its own, the `definedName` field, and its constructor stores whatever it is given without checking it. A null `definedName` is therefore a legal state, and other code reckons with it: one of the writers tests `reference.definedName` for null before it reads the name from it. What the class lacks is any record of which name was meant in that case. Once a formula mentions a name the file does not have, the only thing left in the reference is the file.

The loss shows in three places. Equality compares the file instance and `definedName`, so two references without a defined name in the same file are always equal. Formatting hands `this` to `writer.WriteNameReference`, and the writer finds neither a defined name nor a text there. `Range()` dereferences `definedName` directly, so it ends in a `NullReferenceException`. All three have the same cause, so I want to fix the state and let the three behaviours follow from it.

Take a file with no defined names and a formula that uses TaxRate and Discount. Today both can only be expressed as `new DefinedNameReference(file, definedName)` with a null second argument. Comparing the two gives true, because the file is the same instance and `Equals(null, null)` is true; their hash codes are the same as well. With the new state, one reference holds "TaxRate" and the other "Discount". They compare unequal, `Format` returns "TaxRate" and "Discount" respectively, and `Range()` returns null for both.

One option is to create a placeholder `DefinedName` that carries the text. I reject it because the reference would then look resolved to everything that tests `definedName` for null, and a made-up name object could end up being treated as part of the workbook. Another is to let `Value()` return the text. That would change what a caller receives from a member that so far yields the defined name, so I leave `Value()` alone; for an unresolved reference it goes on giving null. A separate string field next to `definedName` is the smallest thing that tells the truth.

I keep the internal constructor exactly as it is, since several readers and writers call it with a file and a defined name. The text goes in through a private constructor that chains to the existing one with a null `DefinedName`. Being private, it takes no part in overload resolution outside the class, so no call elsewhere can become ambiguous. It also gives me a useful invariant: when `unresolvedName` is set, `definedName` is null. The other members can rely on the text alone.

The way in is a static factory beside the `Create` methods, `CreateUnresolved`. I don't want `Create` itself to fall back to it. `Create` passes the owner, the name and the sheet to the options object and returns what comes back, and callers may depend on how a missing name is signalled there. Changing that silently would turn a mistyped name into a seemingly valid reference. An explicit factory leaves the choice to the caller. Nothing calls it yet; hooking it into formula parsing is a separate step that has to be decided where parsing happens.

The factory rejects null, empty and whitespace-only text with an `ArgumentException`. Without that check a null text would quietly produce the old anonymous state, and an empty one would format to nothing, leaving a hole in the formula. I do not check whether the text is a well-formed name, nor whether the file has such a name after all. The first rule belongs to whoever parses the formula, and the second would mean a lookup in a factory whose caller has just established that the name is missing.

For comparison I use ordinal, case-insensitive matching, because spreadsheet names do not differ by case: "TaxRate" and "taxrate" mean the same missing name. The hash code has to agree, so the unresolved branch hashes the text with `StringComparer.OrdinalIgnoreCase`. The branch for everything else keeps the present expression, so a reference that holds a defined name gets the same hash code as before. Formatting returns the text with the casing it was given. A reference with neither a name nor a text still equals another of its kind in the same file, as it does now.

`Range()` returns null for an unresolved reference. Throwing a more descriptive exception would be possible, but a missing name is an ordinary condition in a workbook, and a caller that walks through references should be able to pass over it. The nameless state without text still goes to `definedName.cqhi(null)` and fails as before; I am not widening this into a general null check. Whoever starts producing unresolved references must check that the code consuming ranges copes with null.

Both formatting overrides return the text when there is one and otherwise call `writer.WriteNameReference(this)` as now. This bypasses the writer, which is acceptable because a bare name probably needs no translation between notations. There is a limit, though: code that calls a writer with the reference directly does not pass through these methods and still meets a null `definedName`. A writer that builds its output as a side effect, rather than from the returned string, would probably need its own handling, and that has to be checked before such references reach it.

Tests should pin the pairs that matter. "TaxRate" and "Discount" in one file are unequal; "TaxRate" and "taxrate" in one file are equal with equal hash codes; "TaxRate" in two different files is unequal. Both formatting methods return "TaxRate" unchanged, and `Range()` gives null. The factory throws for null, "" and "  ". Finally, a reference built on a real defined name should still go through the writer and still return the range of that name, which guards the path every present caller uses.

@@ -8,9 +8,20 @@
 {
 	internal readonly DefinedName definedName;
 
+	/// <summary>
+	/// The name as used in the formula when the file does not define it; otherwise, <c>null</c>.
+	/// </summary>
+	internal readonly string unresolvedName;
+
 	internal DefinedNameReference(ExcelFile file, DefinedName value) : base(file)
 	{
 		this.definedName = value;
+	}
+
+	// An unresolved reference never holds a defined name.
+	private DefinedNameReference(ExcelFile file, string unresolvedName) : this(file, (DefinedName)null)
+	{
+		this.unresolvedName = unresolvedName;
 	}
 
 	/// <summary>
@@ -47,6 +58,23 @@
 		return options.__ne7dfe4659ba3bd8985ecfb73(owner, definedName, sheet);
 	}
 
+	/// <summary>
+	/// Creates a reference to a name that the file does not define, keeping the text of the name.
+	/// </summary>
+	/// <param name="owner">The file whose formula uses the name.</param>
+	/// <param name="name">The name as used in the formula.</param>
+	/// <returns>A reference that holds no defined name and is formatted as <paramref name="name"/>.</returns>
+	/// <exception cref="ArgumentException"><paramref name="name"/> is null, empty or white space.</exception>
+	public static DefinedNameReference CreateUnresolved(ExcelFile owner, string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			throw new ArgumentException("The name must not be empty.", nameof(name));
+		}
+
+		return new DefinedNameReference(owner, name);
+	}
+
 	#endregion
 	#region Equals
 
@@ -66,7 +94,9 @@
 	private bool EqualsCore(DefinedNameReference other)
 	{
 		// Equal only when both belong to the same file instance and the defined names are equal.
-		return ReferenceEquals(this, other) || (other != null && ReferenceEquals(this.File, other.File) && Equals(this.definedName, other.definedName));
+		// Unresolved names are compared by their text, ignoring case.
+		return ReferenceEquals(this, other) || (other != null && ReferenceEquals(this.File, other.File) && Equals(this.definedName, other.definedName)
+			&& string.Equals(this.unresolvedName, other.unresolvedName, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
@@ -75,6 +105,12 @@
 	/// <returns>A 32-bit signed integer hash code.</returns>
 	public override int GetHashCode()
 	{
+		if (this.unresolvedName != null)
+		{
+			// Must ignore case, as EqualsCore does.
+			return HashBuilder.Combine(HashCodeExtensions.SafeHashCode(this.File), StringComparer.OrdinalIgnoreCase.GetHashCode(this.unresolvedName));
+		}
+
 		return HashBuilder.Combine(HashCodeExtensions.SafeHashCode(this.File), HashCodeExtensions.SafeHashCode(this.definedName));
 	}
 
@@ -82,21 +118,21 @@
 	/// <summary>
 	/// Gets the cell range this expression references.
 	/// </summary>
-	/// <returns>The cell range this expression references.</returns>
-	public override CellRange Range() => definedName.cqhi(null);
+	/// <returns>The cell range this expression references, or <c>null</c> if the name is unresolved.</returns>
+	public override CellRange Range() => unresolvedName != null ? null : definedName.cqhi(null);
 
 	/// <summary>
 	/// Transforms formula expression into a string using the specified formula writer.
 	/// </summary>
 	/// <param name="writer">The writer for transforming formula.</param>
-	/// <returns>The formula string.</returns>
-	public override string __n2424047c07da8e709cddbe82(IFormulaWriter writer) => writer.WriteNameReference(this);
+	/// <returns>The formula string; for an unresolved name, the text of that name.</returns>
+	public override string __n2424047c07da8e709cddbe82(IFormulaWriter writer) => unresolvedName ?? writer.WriteNameReference(this);
 
 	/// <summary>
 	/// Transforms formula expression into a string using the specified formula writer.
 	/// </summary>
 	/// <param name="writer">The writer for transforming formula.</param>
 	/// <param name="ownerCell">The owner cell.</param>
-	/// <returns>The formula string.</returns>
-	public override string Format(IFormulaWriter writer, ExcelCell ownerCell) => writer.WriteNameReference(this);
+	/// <returns>The formula string; for an unresolved name, the text of that name.</returns>
+	public override string Format(IFormulaWriter writer, ExcelCell ownerCell) => unresolvedName ?? writer.WriteNameReference(this);
 }
